The shape tool image table hands out a set of seven paths per tool, but nothing says which of them applies to a button in a given condition. Any code that needs the one image to show now has to decide for itself how selected, hovered, pressed and disabled combine, and two places can easily decide differently. Please make it possible to ask for the single path by tool type and button state, with one fixed rule for overlapping states. Existing lookups must keep returning the same sets, and unmapped tools should still give null, not an exception.

The file's job is to map a shape tool type to the images its button uses, and the header says what those cover: unselected, selected and disabled, with hover and pressed variants. What a caller gets back is the whole ImageSet. The class stores the paths through its constructor and offers them as separate properties, so the knowledge of which one belongs to which situation exists only in the property names. The step from "this button is selected and the mouse is down" to one path is left to whoever holds the set.

That step is small but not trivial, because the conditions overlap. A pressed button normally has the pointer over it as well, so both the hover and the pressed image could claim it. A disabled button can still be the selected one, yet the set has a single Disabled path and no selected-and-disabled one. If each caller writes its own chain of conditions, the order of those conditions becomes an accidental rule. I want the order settled once, next to the paths it chooses between.

The choice itself belongs on ImageSet, since it needs only that object's own properties. ShapeToolItem already exposes an ImageSet property, so code that holds an item can ask the set directly without going back to the helper. On the helper I add a second indexer taking the tool type and the state, which looks the set up through the existing indexer and passes the state on. That keeps a single reader of the dictionary, which the header comment makes a point of, and it inherits the existing treatment of unmapped tools.

For the state I prefer a flags enum over four boolean parameters. A call with four bare booleans compiles just as happily with two of them swapped, and then shows the wrong image, which is a poor trade in a class that already takes seven strings by position. An enum listing each of the seven combinations would avoid that too, but it would push the precedence question back to the caller, who would have to pick the combined member. Flags let the caller report what is true and leave the decision here. The Flags attribute needs the System namespace, so that import comes in.

The rule is: Disabled first, then Pressed, then Over, then the plain image, with Selected choosing between the two families for the last three. Take a set whose Selected is "s.png", SelectedOver is "so.png", SelectedDown is "sd.png" and Disabled is "d.png". Today a caller gets those four strings among the seven and has to choose. With the new lookup, Selected combined with Over and Pressed gives "sd.png", Selected with Over gives "so.png", and Selected with Disabled gives "d.png". Normal is zero, so it yields NotSelected.

A tool type outside the table is the other case to watch. The existing indexer returns a set whose paths are all null, never a null reference, so calling the selection on its result is safe and every state comes back as null. I keep that, because throwing from the new lookup while the old one stays quiet would make the two disagree about the same key. Undefined bits in the state are simply ignored, as only the four named flags are tested.

Compatibility is straightforward. The parameterless constructor that EditModeToolBarVM calls is untouched, and so are the one-argument indexer and the constructor of ImageSet. The new indexer differs in its number of arguments, so existing lookups cannot bind to it by mistake. One comment does need attention: the header speaks of "the indexer" as if there were only one, so it has to say which of the two reads the table and what the other one returns.

A test should build an ImageSet from seven distinct strings and run all sixteen flag combinations through it, which pins both the precedence and the pairing of each property with its state. A second test should check that the two-argument indexer agrees with asking the set from the one-argument indexer, for a mapped tool and for an unmapped one, where every state must be null. Whether the view models should move over to this lookup is a separate question; they probably bind the individual properties, and nothing here forces them to change.

@@ -1,11 +1,13 @@
 /*
  * Maps each shape tool type to the seven image paths its button uses for the unselected, selected
  * and disabled states, including hover and pressed variants. The table is a private static
- * dictionary shared by every helper instance, and the indexer is the only member that reads it.
- * ShapeButtonVM and ShapeToolComboBoxVM both get their images through that indexer. A tool type
+ * dictionary shared by every helper instance, and the indexer by tool type alone is the only member
+ * that reads it. ShapeButtonVM and ShapeToolComboBoxVM both get their images through that indexer.
+ * The indexer that also takes a state returns the one path to show in that state. A tool type
  * that is not in the table yields an image set whose paths are all null, not an exception.
  */
 using libvm5wbWrapper;
+using System;
 using System.Collections.Generic;
 
 namespace V5Lite.Whiteboard.Body
@@ -42,6 +44,29 @@
 			SelectedOver = selectedOver;
 			SelectedDown = selectedDown;
 			Disabled = disabled;
+		}
+
+		/// <summary>
+		/// Picks the one path to show in the given state. Disabled wins over every other flag, since
+		/// there is a single disabled image. Pressed wins over Over, since a pressed button normally
+		/// has the pointer on it too.
+		/// </summary>
+		public string GetPath(ShapeToolImageState state)
+		{
+			if ((state & ShapeToolImageState.Disabled) != 0)
+			{
+				return Disabled;
+			}
+			var isSelected = (state & ShapeToolImageState.Selected) != 0;
+			if ((state & ShapeToolImageState.Pressed) != 0)
+			{
+				return isSelected ? SelectedDown : NotSelectedDown;
+			}
+			if ((state & ShapeToolImageState.Over) != 0)
+			{
+				return isSelected ? SelectedOver : NotSelectedOver;
+			}
+			return isSelected ? Selected : NotSelected;
 		}
 	}
 
@@ -128,6 +153,15 @@
 		}
 
 		/// <summary>
+		/// Returns the single path for the tool in the given state. A type not in the table gives
+		/// null in every state.
+		/// </summary>
+		public string this[WhiteboardShapeToolType_tag shapetool, ShapeToolImageState state]
+		{
+			get { return this[shapetool].GetPath(state); }
+		}
+
+		/// <summary>
 		/// The field initializer creates this for each helper instance before the constructor body
 		/// runs, so the indexer can use it even though it is declared below.
 		/// </summary>
@@ -135,4 +169,18 @@
 
 		public ShapeToolImageSetsHelper() { }
 	}
+
+	/// <summary>
+	/// What is true of a button at the moment. The flags may be combined freely, and
+	/// ImageSet.GetPath decides which of them counts.
+	/// </summary>
+	[Flags]
+	public enum ShapeToolImageState
+	{
+		Normal = 0,
+		Selected = 1,
+		Over = 2,
+		Pressed = 4,
+		Disabled = 8
+	}
 }
